A live output is pushed to its rtmp/rtsp target by one ffmpeg process that reads the local HLS relay. If that push ends with an error, for example because the connection to the target drops for a moment, the whole pipeline fails and the broadcast stops for good, even though the encoder is still producing segments.

The relay should reconnect on its own, waiting a little longer after each failure in quick succession. After a reconnect it should continue near the live edge, not resend old segments. It should give up only after repeated quick failures, and the final error should include ffmpeg's last complaint.

Today `HlsRelay.RunAsync` waits for the encoder's playlist, builds the ffmpeg command line once, starts the process with `-live_start_index 0` and waits for it to exit. Any non-zero exit code becomes an `InvalidOperationException` with the text "Live relay to '…' ended with exit code N." The relay is registered as a pipeline worker, so that exception probably ends the whole run. On a live stream a push can fail for reasons unrelated to the pipeline: a short network outage, the ingest server restarting, an rtsp session timing out. The encoder keeps writing segments into the temp folder, and the local HTTP server keeps serving them. Only the push is gone, yet everything is torn down.

The need is a retry policy inside the relay itself. The relay owns the ffmpeg process and knows the exit code, and a retry here costs nothing upstream. Restarting at pipeline level would mean rebuilding decode, track and encode. `AttachLiveRelay` keeps its signature and return value. Only the basic builder calls it today, and the encode path and options it gets back stay as they are.

I want one attempt to live in its own method that returns the exit code: start ffmpeg, forward stderr, wait, and kill on cancellation exactly as now. `RunAsync` becomes the policy loop around it. The cancellation handling stays the same: `OperationCanceledException` still kills the process tree and propagates. The delay between attempts uses `Task.Delay` with the same token, so a cancelled pipeline never sits out a backoff.

Where the restarted push begins matters. The first push keeps `-live_start_index 0`, so the target gets the output from its first segment as it does today. A reconnection should not do that. Resending segments the target already received would put timestamps behind what it has seen, and ingest servers usually reject or mangle that. So attempts after the first use `-1`, meaning the newest segment in the playlist, which is ffmpeg's way of joining a live playlist at its edge. Whatever was produced during the outage is skipped. For a live broadcast that is the right trade: being late is worse than missing a few seconds.

For the backoff, failures in quick succession should escalate, but a push that ran well for a while and then dropped is a fresh incident. I track consecutive failures and reset the count to one when the failed attempt had lasted at least `StableRunTime` (30 seconds), measured with `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. `System.Diagnostics` is already imported for `Process`. The delay is 2^(failures−1) seconds, capped at `MaxRetryDelay` (16 seconds). With `MaxConsecutiveFailures` at 6, the waits are 1, 2, 4, 8 and 16 seconds, and the sixth quick failure throws. That gives a target about half a minute to come back before the run is declared dead.

I considered retrying forever. Some errors do not heal, such as a wrong stream key, an unreachable host name or an unsupported format. Looping on those would hide them behind log lines while the user believes they are live. A bounded count of quick failures distinguishes "flaky" from "broken", and the stable-run reset stops a long broadcast from slowly using up its budget through rare drops.

There is one edge case with `-1`. Once the encoder has finished, the playlist probably carries `#EXT-X-ENDLIST`. ffmpeg then treats it as a finished playlist and ignores `live_start_index`, so a restart would push the entire recording again from the beginning. So before retrying I check whether the playlist has ended, and if it has I fail immediately with the same exception instead of resending everything. Reading the file can race with the encoder rewriting it, so an `IOException` there simply counts as "not ended". At worst one more attempt happens while the encoder is still live, which is harmless.

The exception text gains a detail. I remember the last non-empty stderr line of the current attempt and clear it when an attempt starts. When a line exists, it is appended after the exit code. The message keeps its old form, "Live relay to '…' ended with exit code N", with ": <last line>" before the final period. Without stderr output it reads exactly as before. Callers that only surface the message get a more useful one. Nothing in the program probably parses this text.

The field holding the last line is written from the process's stderr event thread and read after `WaitForExitAsync` returns. Reference assignment is atomic. Since .NET 5, `WaitForExitAsync` also waits for the redirected streams to reach end-of-file, so the last line has arrived by the time the loop reads it. I still log every stderr line as before. Each retry adds a log line with the exit code, the detail, the delay and the failure count, so the reconnects are not silent.

Some things stay as they are. The format choice (flv for rtmp, rtsp for rtsp, else mpegts) moves into the attempt method unchanged. The other ffmpeg arguments are the same, and `Dispose` still stops the server and deletes the folder. The worker name is unchanged. The relay still returns normally on exit code 0, which is how a finished stream ends today.

Here is an example under today's lines. An rtmp push fails with exit code 1 after ten minutes, say because the ingest dropped the connection. `RunAsync` throws "Live relay to 'rtmp…' ended with exit code 1." and the pipeline stops. Under the new lines, that attempt lasted past 30 seconds, so failures becomes 1. The playlist has no end marker, so the relay logs "push ended with exit code 1: <ffmpeg's line>; reconnecting in 1 s (failure 1 of 6)", waits one second and restarts at the newest segment. If that restart succeeds, the broadcast continues with a gap of a few seconds.

A second example is a wrong stream key, where every attempt fails within a second. The failure count grows 1, 2, 3, 4, 5 with waits of 1, 2, 4, 8 and 16 seconds. On the sixth failure `failures >= MaxConsecutiveFailures` holds, and the relay throws with the exit code and ffmpeg's last error line. That is about 31 seconds later than today, but with a clearer message. If instead the encoder had already finished when a push failed, the end-marker check throws on the first failure, as today, and nothing is pushed twice.

I also update the summary on `AttachLiveRelay` so it describes the reconnecting behaviour, and I give `HlsRelay` its own summary stating the policy and its constants.

A test should pin down several things: exit code 0 returns without retrying; the first attempt uses start index 0 and later ones -1; the delay sequence is 1, 2, 4, 8, 16 and the count resets after a stable run; the sixth quick failure throws with the last stderr line in the message; an ended playlist stops retrying at once; and cancellation during a backoff wait propagates promptly. Faking ffmpeg is awkward. The loop could be tested by pointing the relay at a target ffmpeg cannot open, which fails fast and deterministically.

@@ -217,7 +217,9 @@
 
     /// <summary>
     /// Relays a live output through local HLS: the encoder writes a playlist into a temp folder,
-    /// a loopback server serves it and an ffmpeg worker pushes it to the live target.
+    /// a loopback server serves it and an ffmpeg worker pushes it to the live target. When the push
+    /// drops, the worker reconnects after a growing delay and resumes at the live edge; it fails the
+    /// pipeline only after repeated failures in quick succession.
     /// </summary>
     public static (string encodePath, Dictionary<string, string> encodeOptions) AttachLiveRelay(Pipeline.Pipeline pipeline, string outputPath,
         Dictionary<string, string>? encodeOptions, Action<string> log)
@@ -228,12 +230,23 @@
         return (relay.PlaylistPath, new Dictionary<string, string>(encodeOptions ?? []));
     }
 
+    /// <summary>
+    /// Pushes the local playlist to the live target. A push that ends with a non-zero exit code is
+    /// restarted after a delay that doubles up to <see cref="MaxRetryDelay"/>; a push that ran at
+    /// least <see cref="StableRunTime"/> counts as healthy, so only failures in quick succession add
+    /// up to <see cref="MaxConsecutiveFailures"/>. A playlist that has already ended is not pushed again.
+    /// </summary>
     private sealed class HlsRelay : IStageWorker, IDisposable
     {
+        private const int MaxConsecutiveFailures = 6;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(16);
+
         private readonly string _folder = Path.Combine(EnvironmentResolver.TempPath, $"hls_relay_{Guid.NewGuid():N}");
         private readonly string _outputPath;
         private readonly Action<string> _log;
         private readonly LocalHlsHttpServer _server;
+        private string? _lastError;
 
         public HlsRelay(string outputPath, Action<string> log)
         {
@@ -253,12 +266,43 @@
             while (!File.Exists(PlaylistPath))
                 await Task.Delay(100, cancellationToken).ConfigureAwait(false);
 
+            // The first push starts at the playlist's first segment so nothing of the output is lost; a
+            // reconnection starts at the newest segment, since resending what the target already had
+            // would put timestamps behind the stream.
+            var failures = 0;
+            for (var startIndex = "0"; ; startIndex = "-1")
+            {
+                var started = Stopwatch.GetTimestamp();
+                var exitCode = await PushAsync(startIndex, cancellationToken).ConfigureAwait(false);
+                if (exitCode == 0)
+                    return;
+
+                failures = Stopwatch.GetElapsedTime(started) >= StableRunTime ? 1 : failures + 1;
+                var detail = _lastError is { } error ? $": {error}" : "";
+                if (failures >= MaxConsecutiveFailures || PlaylistEnded())
+                    throw new InvalidOperationException($"Live relay to '{_outputPath}' ended with exit code {exitCode}{detail}.");
+
+                var delay = TimeSpan.FromSeconds(Math.Min(MaxRetryDelay.TotalSeconds, Math.Pow(2, failures - 1)));
+                _log($"[live-relay] push ended with exit code {exitCode}{detail}; reconnecting in {delay.TotalSeconds:0} s (failure {failures} of {MaxConsecutiveFailures}).");
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<int> PushAsync(string startIndex, CancellationToken cancellationToken)
+        {
             var format = _outputPath.StartsWith("rtmp", StringComparison.OrdinalIgnoreCase) ? "flv"
                 : _outputPath.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase) ? "rtsp" : "mpegts";
+            _lastError = null;
             using var process = Process.Start(new ProcessStartInfo(FFmpegUtils.FFmpegPath,
-                ["-hide_banner", "-loglevel", "error", "-live_start_index", "0", "-i", PlaylistUrl, "-c", "copy", "-f", format, _outputPath])
+                ["-hide_banner", "-loglevel", "error", "-live_start_index", startIndex, "-i", PlaylistUrl, "-c", "copy", "-f", format, _outputPath])
             { RedirectStandardError = true })!;
-            process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) _log("[live-relay] " + e.Data); };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data))
+                    return;
+                _lastError = e.Data;
+                _log("[live-relay] " + e.Data);
+            };
             process.BeginErrorReadLine();
             try
             {
@@ -270,8 +314,23 @@
                 throw;
             }
 
-            if (process.ExitCode != 0)
-                throw new InvalidOperationException($"Live relay to '{_outputPath}' ended with exit code {process.ExitCode}.");
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// True once the encoder has closed the playlist: ffmpeg then reads it from the start whatever
+        /// the start index, so a restart would push the whole output again.
+        /// </summary>
+        private bool PlaylistEnded()
+        {
+            try
+            {
+                return File.ReadAllText(PlaylistPath).Contains("#EXT-X-ENDLIST", StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
